Extra appliance files can be loaded at runtime, but once loaded they can never be unloaded again. If a user picks the wrong file, or wants to drop a file they no longer need, it stays in the file list and its appliances stay available until the whole set of definitions is rebuilt. We want a way to unload a single extra file again, and to ask whether a file is an extra one. That lets the UI offer "unload" only where it makes sense. The default file and the manufacturer files loaded at startup must never be removable this way.

The class keeps two dictionaries keyed by file name, one holding the definitions and one holding the display names. It also keeps a lazily built list of file UI objects. There are two ways in. `AddApplianceDefinitions` corrects the file name, so null and "[Default]" become the empty key, and appends to any existing entry. `AddExtraApplianceDefinitions` uses the file name as given, replaces any existing entry, and clears the UI object list so it gets rebuilt. Nothing ever takes an entry out again. Once an extra file has been added, it shows up in `GetAvailableFileObjects` and `GetIndexOfFile` for the rest of the object's life.

The dictionaries themselves carry no record of how an entry got there. Removing by file name alone would therefore let a caller unload the default file, and with it the appliance system files. The "[Default]" key is the empty string, and `ApplianceSystemFilesPresent` checks that entry. A manufacturer file loaded at startup could go the same way. So I track the extras in a `HashSet<string>`, filled only by `AddExtraApplianceDefinitions`. The new `RemoveExtraApplianceDefinitions` refuses any name that is not in that set.

There is one awkward overlap. `AddApplianceDefinitions` may be called for a file name that was first added as an extra. It then concatenates its definitions onto the extra ones, and the entry now holds regular data. If the name were still marked extra, unloading it would silently throw that regular data away. So `AddApplianceDefinitions` drops the name from the extras set after correcting it. From then on the file counts as regular and cannot be unloaded. The reverse case needs nothing new. `AddExtraApplianceDefinitions` already replaces whatever was there, so marking the name as extra matches what the entry now holds.

The removal method uses the name exactly as given, with no `CorrectFileName` call. This matches `AddExtraApplianceDefinitions`, which stores the name uncorrected. Correcting on removal would turn "[Default]" into "", and that must never be an extra anyway. A null name returns false up front, because the dictionaries cannot hold a null key. On success the method removes the name from the set and from both dictionaries. It then clears `_applianceFileUiObjects` so the next `GetAvailableFileObjects` or `GetFileObjectForInternalName` rebuilds the list without the removed file. This is the same approach the add path already uses. The method returns a bool, so a UI can tell whether anything happened.

I also add `IsExtraApplianceFile`, a plain lookup in the set. The combo box can then enable an unload action only for files that can really be unloaded. The comment on `EnsureAvailableFileObjectsExist` currently says the list is rebuilt only after `AddExtraApplianceDefinitions` clears it. That is no longer true, so it has to name the removal too.

An example: after startup, `AddExtraApplianceDefinitions("a.xml", "a.xml", defs)` is called. At present, `GetIndexOfFile("a.xml")` returns the file's position, and `GetApplianceDefinitions("a.xml")` returns a copy of `defs` forever. With the new code, `RemoveExtraApplianceDefinitions("a.xml")` returns true. Afterwards `GetApplianceDefinitions("a.xml")` returns an empty array, `GetIndexOfFile("a.xml")` returns -1, and the file object list no longer contains it. `RemoveExtraApplianceDefinitions("")` or `RemoveExtraApplianceDefinitions("[Default]")` returns false and leaves everything as it was.

One subtle point is ordering. `GetIndexOfFile` follows the dictionary's key order. A `Dictionary` may reuse a freed slot, so an extra file added after a removal can land where the removed one was instead of at the end. That is acceptable, because index and file object list are both derived from the same key order and stay consistent with each other. Callers that hold a file object from before the removal keep a stale reference, though. The UI probably needs to reload its combo box items after unloading, and that still has to be checked where the unload action is wired up.

Tests should cover these cases. Removing an extra file returns true and makes it vanish from definitions, index and file objects. Removing it a second time returns false. Removing the default file or a startup file returns false. A name first added as an extra and then passed to `AddApplianceDefinitions` is no longer reported by `IsExtraApplianceFile` and cannot be removed. Existing callers are unaffected, since no current signature or result changes.

@@ -9,6 +9,9 @@
             new Dictionary<string, ApplianceDefinition[]>();
         private readonly Dictionary<string, string> _applianceDisplayNamesByFileName = new Dictionary<string, string>();
         private readonly List<ApplianceFileUiObject> _applianceFileUiObjects = new List<ApplianceFileUiObject>();
+
+        // file names added through AddExtraApplianceDefinitions; only these may be removed again
+        private readonly HashSet<string> _extraFileNames = new HashSet<string>();
 
         /// <summary>
         /// Null and "[Default]" both map to the empty-string key, so all default-file definitions
@@ -31,6 +34,9 @@
             }
 
             CorrectFileName(ref fileName);
+
+            // the file now holds regular definitions, so it can no longer be removed as an extra file
+            _extraFileNames.Remove(fileName);
 
             _applianceDisplayNamesByFileName[fileName] = displayName;
 
@@ -57,6 +63,29 @@
             }
 
             _applianceDefinitionsByFileName.Add(fileName, definitions);
+            _extraFileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Removes a file previously added through AddExtraApplianceDefinitions. The file name is
+        /// used as given. Returns false, and changes nothing, if the file is not an extra file.
+        /// </summary>
+        public bool RemoveExtraApplianceDefinitions(string fileName) {
+            if (fileName == null || !_extraFileNames.Remove(fileName)) {
+                return false;
+            }
+
+            _applianceDefinitionsByFileName.Remove(fileName);
+            _applianceDisplayNamesByFileName.Remove(fileName);
+
+            // the file objects must be rebuilt without the removed file
+            _applianceFileUiObjects.Clear();
+
+            return true;
+        }
+
+        public bool IsExtraApplianceFile(string fileName) {
+            return fileName != null && _extraFileNames.Contains(fileName);
         }
 
         public ApplianceDefinition[] GetApplianceDefinitions(string fileName) {
@@ -80,7 +109,7 @@
 
         /// <summary>
         /// The list is built once, on first use, and is rebuilt only after
-        /// AddExtraApplianceDefinitions clears it.
+        /// AddExtraApplianceDefinitions or RemoveExtraApplianceDefinitions clears it.
         /// </summary>
         private void EnsureAvailableFileObjectsExist() {
             if (_applianceFileUiObjects.Any()) {
